Saving a tool fails with the block reason length error even when the tool is not blocked, or is a utility or has a quantity above 1, although the reason is then discarded anyway. Such saves should succeed; reasons that are really stored must stay limited to 255 characters.

The length check on BlockedReason looks only at the text itself: anything non-null and longer than 255 characters adds an error. It ignores whether the tool is blocked at all. Normalize, however, clears the block's fields whenever the tool is not blocked, and its comment says this includes tools it has just unblocked, so a utility never keeps a block date or reason. The save service calls Validate first and Normalize second, so the user is refused over a text that would be gone a moment later.

Swapping the two calls in the service would hide the symptom, but it would leave the length check itself ignoring whether the block is kept, so Validate on its own would still refuse a reason that Normalize clears. I prefer to state the rule once in this class: a block is kept only when Blocked is set and HidesCapacityFields is false. The length check then applies only to a kept block. I let the clearing step in Normalize ask the same question, so the two methods cannot drift apart. By then utilities and tools with a quantity above 1 are already unblocked, so its outcome should not change.

Take a tool with Blocked false and a reason of 300 characters. Today it yields "Block reason must be at most 255 characters."; afterwards that check passes and the reason is cleared to null. The same goes for a tool with Blocked true and Quantity 2, because HidesCapacityFields is true for it. A tool of type W with Blocked true, Quantity 1 and 256 characters is still rejected, and 255 characters still pass. A null Quantity does not count as above 1, so such a blocked tool keeps its block and its limit.

Tests should pin down the accepted cases separately: not blocked, utility, and quantity above 1, each with an overlong reason that ends up null after both calls. One more should confirm that a kept block with 256 characters still fails. The message text stays as it is, so callers only notice that these saves now go through.

@@ -50,6 +50,12 @@
   public bool HidesCapacityFields => IsUtility || Quantity > 1;
 
   /// <summary>
+  ///   True when the block survives the save. Otherwise Normalize clears the block together with
+  ///   its date and reason, so whatever was entered there is never stored.
+  /// </summary>
+  public bool KeepsBlock => Blocked && !HidesCapacityFields;
+
+  /// <summary>
   ///   Save-time validation: code, description, type, quantity, cost settings, components and cost changes.
   /// </summary>
   public void Validate()
@@ -86,7 +92,13 @@
       }
     }
 
-    if (BlockedReason is not null && BlockedReason.Length > 255)
+    // A reason that Normalize is going to clear is never stored, so its length only matters while
+    // the block is kept.
+    if (
+      KeepsBlock
+      && BlockedReason is not null
+      && BlockedReason.Length > 255
+    )
     {
       errors.Add("Block reason must be at most 255 characters.");
     }
@@ -234,7 +246,7 @@
     }
 
     // Clearing the block clears its fields.
-    if (!Blocked)
+    if (!KeepsBlock)
     {
       // This also clears the fields of tools unblocked in the first step, so a utility never keeps
       // a block date or reason.
